The per-user folder that holds the settings file, and which the rest of the program uses for its layout, shortcuts, tasks and data-source files, can only come from an assembly's default user folder. There is no way to point a program instance at another folder, such as a scratch folder for automated tests or a portable folder next to the program. The folder should be assignable before the settings are initialized. Clearing it should restore the default. Moving it after initialization should be refused, so the settings file and the other per-user files stay together. Callers should also be able to ask for the full path of the settings file.

Today `UserFolder` is a read-only property backed by the private `userFolder` field. On first read it calls `Zalnonor.Common.Utils.GetUserFolderForAssembly` with whatever `GetExecutingAssembly` returns and caches the result. The only way to influence it is to override `GetExecutingAssembly`, and that only picks which assembly's standard per-user folder is used. It cannot name an arbitrary directory. So every instance of the program, including one driven by a test, reads and writes the same real user folder.

This matters beyond the settings file, because the folder is a shared anchor. The main form builds its dock layout path from `UserSettings.UserFolder`, creates that directory if it is missing, and hands it on as a `Path`. The test suite looks for shortcuts, tasks and data-source files under `control.UserSettings.UserFolder`. All of those probably touch the real profile of whoever runs them. A single redirection point on this class redirects all of them at once, which is what I want.

The natural shape is a setter on `UserFolder` that writes the same `userFolder` field the getter caches into. The getter already treats a null field as "not resolved yet", so assigning null can simply mean "go back to the default": the next read resolves the assembly folder again. That gives reset behaviour without a second field or flag. The existing getter stays as it is. Only its comment changes, so it no longer claims the folder always comes from the assembly.

The alternative the code itself suggests is overriding `GetExecutingAssembly` in a subclass. That is a class-level decision, not something a caller or test can set on one instance. It still ends in the standard per-user folder of some assembly, so it does not answer the need. Another option is a constructor parameter. But the class is abstract and subclasses such as `AppUserSettings` already exist, and threading a parameter through them changes their signatures. A settable property keeps every existing subclass and call compiling unchanged.

Timing is the main hazard. `InitializeSerializable` is the one place the file path is handed to `SerializedUserSettings`, and after that `Load` and `Save` use the path the serializable object holds. If `UserFolder` could change afterwards, `Save` would write `UserSettings.xml` into the old folder while the layout and shortcut files went to the new one. That is a silent split. I could re-run `InitializeSerializable` from the setter, but it is virtual and `AppUserSettings` overrides it and calls the base, so it may do more than set the path. Running it twice could repeat that work. Refusing the change is clearer. I add a private `initialized` flag, set it in `Initialize` after `InitializeSerializable` returns, and have the setter throw `InvalidOperationException` once it is set. Setting the flag after the call means a failing initialization leaves the folder still assignable, which seems right for a retry.

I also validate the value. An empty or whitespace string is almost certainly a mistake, and `Path.Combine` with it would quietly put the settings file in the working directory. So those throw `ArgumentException` naming `value`, while null keeps its reset meaning. A relative path is turned into an absolute one with `Path.GetFullPath` at assignment time. The main form passes the folder on to other components, so it is better that a relative folder is pinned to the directory current at the moment it was assigned, not to wherever the working directory has moved by the time something reads it. Invalid path characters make `Path.GetFullPath` throw an `ArgumentException` of its own, which is acceptable for a bad assignment.

Callers currently rebuild file paths by concatenating `UserFolder` with a separator and a file name, and the settings file's own name is a private constant. I add a read-only `SettingsFilePath` that combines `UserFolder` with `SettingsFileName`, and make `InitializeSerializable` use it. That way the path handed to the serializable object and the path a caller can ask for cannot drift apart. The value passed in is the same as today, because it is the same `Path.Combine` of the same two parts.

Two examples. Today, with no assignment, `UserFolder` returns the assembly's user folder, say F. `Initialize` passes F combined with `UserSettings.xml`, and assigning `UserFolder` does not compile at all. With the change and no assignment, the result is identical: F, and `SettingsFilePath` is F plus `UserSettings.xml`. If a test instead assigns `C:\Temp\SmTest` before `Initialize`, `UserFolder` returns `C:\Temp\SmTest`, and `SettingsFilePath` and the path given to the serializable object are `C:\Temp\SmTest\UserSettings.xml`. Assigning `Settings` while the current directory is `C:\Work` stores `C:\Work\Settings`. Assigning anything after `Initialize` throws.

Assigning null before `Initialize` clears the field. If the folder had already been read, the next read resolves the assembly folder again, so it comes back to F. Assigning the same folder twice before initialization is harmless. The check does not stop the folder from being read before or after `Initialize`. Reads stay free, and only changes are guarded.

The header comment and the class summary both describe where the folder comes from and what `Initialize` does, so both need a sentence saying that the folder can be assigned before `Initialize` and is fixed afterwards. The comment in `InitializeSerializable` that says it is the only place the path is handed over stays true. I extend it to say that it uses the folder as it stands at that moment.

Tests should pin down several behaviours. An assigned folder is returned by `UserFolder` and reflected in `SettingsFilePath`. After `Initialize` with an assigned folder, `Save` produces `UserSettings.xml` in that folder, and `Load` reads it back. Assigning after `Initialize` throws `InvalidOperationException`. An empty or whitespace string throws `ArgumentException`. Null restores the default folder. A relative folder comes back absolute. The existing tests that read `control.UserSettings.UserFolder` keep working unchanged, and could later be pointed at a temporary folder through the new setter.

@@ -3,7 +3,8 @@
  * UpdateUrl and InstallerMsiName, which live only on this wrapper and are never passed to that
  * object. A subclass must assign SerializedUserSettings before Initialize is called. Initialize
  * hands the object the path of UserSettings.xml inside the per-user folder, and Load and Save then
- * forward to it. Every forwarding property reads or writes SerializedUserSettings, so using one
+ * forward to it. The per-user folder can be redirected by assigning UserFolder before Initialize;
+ * once Initialize has run the folder is fixed. Every forwarding property reads or writes SerializedUserSettings, so using one
  * while it is still null throws a NullReferenceException.
  */
 namespace Zalnonor.SpatialManager.Common
@@ -13,8 +14,9 @@
     using System.Reflection;
 
     /// <summary>
-    /// The settings of a program, kept in its user folder: Initialize finds the folder and sets up
-    /// the serializable object, Load reads the saved file, Save writes it.
+    /// The settings of a program, kept in its user folder: Initialize finds the folder (or uses the
+    /// one assigned to UserFolder) and sets up the serializable object, Load reads the saved file,
+    /// Save writes it.
     /// </summary>
     public abstract class UserSettings<T> where T : UserSettingsSerializable<T>
     {
@@ -22,10 +24,14 @@
 
         private string userFolder;
 
+        private bool initialized;
+
         protected T SerializedUserSettings { get; set; }
 
         /// <summary>
-        /// The per-user folder of the program.
+        /// The per-user folder of the program. It can be assigned before Initialize to keep the
+        /// settings and the other per-user files somewhere else; assigning null restores the
+        /// folder of the program's assembly.
         /// </summary>
         public string UserFolder
         {
@@ -33,13 +39,37 @@
             {
                 if (this.userFolder == null)
                 {
-                    // The folder is resolved on first use and cached. Its assembly comes from the
-                    // overridable GetExecutingAssembly, so a subclass decides which program's
-                    // folder is used.
+                    // Unless a folder was assigned, it is resolved on first use and cached. Its
+                    // assembly comes from the overridable GetExecutingAssembly, so a subclass
+                    // decides which program's folder is used.
                     this.userFolder = Zalnonor.Common.Utils.GetUserFolderForAssembly(this.GetExecutingAssembly());
                 }
                 return this.userFolder;
             }
+            set
+            {
+                if (this.initialized)
+                {
+                    // The serializable object already holds the path of the old folder, so moving
+                    // the folder now would split Load and Save from the other per-user files.
+                    throw new InvalidOperationException("The user folder cannot be changed after Initialize.");
+                }
+                if (value != null && value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The user folder must not be empty.", "value");
+                }
+                // A relative folder is fixed against the current directory now, so later uses do
+                // not depend on where the working directory has moved to.
+                this.userFolder = value == null ? null : Path.GetFullPath(value);
+            }
+        }
+
+        /// <summary>
+        /// The full path of the settings file inside UserFolder.
+        /// </summary>
+        public string SettingsFilePath
+        {
+            get { return Path.Combine(this.UserFolder, SettingsFileName); }
         }
 
         public string UpdateUrl { get; set; }
@@ -75,6 +105,7 @@
         public void Initialize()
         {
             this.InitializeSerializable();
+            this.initialized = true;
         }
 
         public void Load()
@@ -98,8 +129,9 @@
         protected virtual void InitializeSerializable()
         {
             // This is the only place the file path is given to the serializable object, so Load
-            // and Save depend on Initialize having run first.
-            this.SerializedUserSettings.Initialize(Path.Combine(this.UserFolder, SettingsFileName));
+            // and Save depend on Initialize having run first. The path follows UserFolder as it
+            // stands now; Initialize then fixes the folder.
+            this.SerializedUserSettings.Initialize(this.SettingsFilePath);
         }
     }
 }
